The sheet's undo list keeps every action recorded in it for as long as the sheet is open. Each action holds the state it can restore, so a long editing session grows the list and its memory use without limit. There is also no way to ask how many steps can still be undone. A sheet should be able to cap its undo history at a chosen number of steps, dropping the oldest ones once the cap is passed. Without a cap, behaviour stays as today. Callers also need to be able to read how many steps the list currently holds.

`ActionsList` stores its steps in `m_Items`, a list of action and layer pairs. `Add` appends a pair unless the action is null, is the list itself, or is already recorded. `UndoLast` pops the last pair, undoes the action and redraws the layer's document. Nothing ever removes a pair except undoing it. The sheet's list, `DocCtrl.m_ActionsList`, is created with the parameterless constructor and lives as long as the sheet. Every delete, duplication, edit and figure change is added to it for that whole time. The only thing callers can learn about its size is `HasItems`, which the undo button uses.

The gap is a limit. Each recorded action keeps whatever state it needs to restore, and a command's nested `ActionsList` keeps all of its own actions. So memory grows with every step the user takes. A maximum number of steps, with the oldest dropped first, is the usual answer. It fits this class naturally because undo always works last-first. A step at the bottom of the stack is only reachable after everything above it has been undone, so throwing it away leaves every newer step fully undoable.

I will add a settable `MaxItems` property backed by a private field. Zero, the default, means no limit, so every list built today behaves exactly as before. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException`. For callers that want the limit fixed at construction, I will add an `ActionsList(int maxItems)` constructor that makes a list without a parent. It does not clash with the existing `ActionsList(IActionsList)` overload: `null` cannot convert to `int`, and an `IActionsList` cannot convert to `int`. So existing calls such as `new ActionsList(m_DocCtrl.m_ActionsList)` still pick the same overload. A read-only `Count` property exposes how many steps remain. It sits next to `HasItems`, which stays as it is.

Enforcement lives in one private helper, `TrimToMaxItems`. When `MaxItems` is positive and `m_Items` holds more pairs than that, it removes the surplus from the front with `RemoveRange`. The front is where the oldest steps sit, because `Add` appends at the end and `UndoLast` takes from the end. `Add` calls the helper right after appending. The `MaxItems` setter calls it too, so lowering the limit on a list that already holds more steps takes effect at once instead of waiting for the next action.

I considered trimming inside `UndoLast` or only in the setter. But the list only grows in `Add`, so that is the one place where the limit can be passed during normal use. I also considered applying the limit only when `ParentActionsList` is null. I prefer to keep the rule uniform and rely on the default instead. A command's list is made with the parent constructor and keeps `MaxItems` at 0, so a command's step is never cut short. Setting a limit on such a list would be a deliberate choice by its owner. The class summary will say that the limit is meant for the sheet's list.

Some edge cases. The early-return paths in `Add` (null action, the list itself, an action already recorded) skip the trim. That is fine because the count has not changed. An action that was trimmed away and is later saved again is no longer found by the `Exists` check, so it is recorded again as a new step. That is the honest result, since its old entry is gone. A dropped step that is itself a nested `ActionsList` is simply released with everything it holds. None of its actions are undone, which is correct for history the user can no longer reach. A trimmed pair's layer needs no redraw, because nothing in the drawing changes.

Two examples. Suppose `MaxItems` is 3 and actions A, B, C and D are added in turn. Today the list holds A, B, C, D and `Count` would be 4. With the new lines, the fourth `Add` trims A, leaving B, C, D and a `Count` of 3. Four `UndoLast` calls then undo D, C and B, and the fourth does nothing because the list is empty. Now take that list holding B, C, D and set `MaxItems` to 2. B is dropped at once, leaving C and D. Setting `MaxItems` back to 0 does not bring B back, but the list grows without limit again from then on.

Other code is unaffected. `DocCtrl` and the operation modes still create lists and add to them as before, and `CreateAction` is untouched. Wiring a concrete limit into the sheet's list, probably from a setting, is a separate decision for `DocCtrl`. `DuplicateFiguresActionsList` inherits the property but keeps the default of 0.

A test should pin down several cases. A list with the default limit keeps everything. A limit of N keeps exactly the newest N steps in order, which can be checked by undoing them and recording the order in which `Undo` is called on stub actions. Lowering the limit trims immediately. A negative value throws. Re-adding an already recorded action neither changes `Count` nor trims anything.

@@ -19,14 +19,22 @@
 	/// <summary>
 	/// An undo list. The sheet's list (DocCtrl.m_ActionsList) has no parent; a list made with a
 	/// parent collects the actions of one command and, once added to its parent, is undone there
-	/// as one step (all its actions, last first).
+	/// as one step (all its actions, last first). The sheet's list can be given a maximum number of
+	/// steps (MaxItems); the oldest steps beyond it are dropped and can no longer be undone.
 	/// </summary>
 	public class ActionsList : IActionsList, IAction
 	{
 		private readonly List<KeyValuePair<IAction, vdLayer>> m_Items = new List<KeyValuePair<IAction, vdLayer>>();
+		private int m_MaxItems;
 
 		public ActionsList()
 		{
+		}
+
+		/// <summary>Makes a list without a parent that keeps at most maxItems steps (0 keeps all).</summary>
+		public ActionsList(int maxItems)
+		{
+			MaxItems = maxItems;
 		}
 
 		public ActionsList(IActionsList parentActionsList)
@@ -40,6 +48,29 @@
 		public bool HasItems
 		{
 			get { return m_Items.Count > 0; }
+		}
+
+		/// <summary>The number of steps that can be undone.</summary>
+		public int Count
+		{
+			get { return m_Items.Count; }
+		}
+
+		/// <summary>
+		/// The most steps the list keeps; when it is exceeded, the oldest steps are dropped and can
+		/// no longer be undone. 0 (the default) keeps all. Meant for the sheet's list: a command's
+		/// list keeps 0 so that its step stays whole.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return m_MaxItems; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxItems = value;
+				TrimToMaxItems();
+			}
 		}
 
 		IActionsList IAction.Actions
@@ -59,6 +90,14 @@
 			if (action == null || action == this || m_Items.Exists(i => i.Key == action))
 				return;
 			m_Items.Add(new KeyValuePair<IAction, vdLayer>(action, layer));
+			TrimToMaxItems();
+		}
+
+		/// <summary>Drops the oldest steps beyond MaxItems (none when it is 0).</summary>
+		private void TrimToMaxItems()
+		{
+			if (m_MaxItems > 0 && m_Items.Count > m_MaxItems)
+				m_Items.RemoveRange(0, m_Items.Count - m_MaxItems);
 		}
 
 		public void UndoLast()
